An action log travels as one flat list of plain entries, group headers and group members. A member records which group it is in, but nothing here puts that to use. Code that shows the log has to work out for itself which rows sit under which header, and a header cannot say whether anything inside it failed or still has an unseen alert. We want the entries themselves to answer both: a list ordered with members under their header, losing no row, and per-group totals with the time span covered. Existing construction and the serialized form must stay unchanged.

The three entry shapes already carry almost everything a grouped log needs. IsGroup marks a header, IsGroupItem marks a member, and a member holds a GroupId. What is missing is the step that connects them. GroupId is a settable number with no behaviour attached, and the header offers nothing beyond IsGroup returning true. The relation between the two classes exists only in the reader's head.

That matters because these entries move around as a flat List of ActionLogEntryDTO; the result returned when all log alerts are cleared has exactly such a property. Whoever shows that list as groups has to cast to the member type, compare numbers and decide what to do with leftovers. Each place that does so is free to decide differently, and the awkward cases are easy to get wrong.

The first thing to settle is the rule itself. I take a member to belong to the header whose Id equals its GroupId. That is the natural reading of the names, and the header has no other long of its own to match against, but the code that fills in groupId probably deserves a quick check before anyone relies on the new methods. I write the rule into the file comment and into the constructor comment for the member, so that a caller passing some other number knows what it loses.

I express the rule as a virtual BelongsTo that takes a header. The base answers false, and the member compares GroupId with the header's Id. This follows the pattern of IsGroup and IsGroupItem, where the base gives the negative answer and a subclass overrides it. It also lets a caller holding a base-typed entry ask the question without a cast.

Ordering goes into a static ArrangeByGroup on the base class, since its input and output are both lists of the base type. It copies the input, collects the header ids, indexes the members by GroupId, and walks the rows once. I could call BelongsTo for every pair of header and row instead, which would keep the comparison in one spot, but the work would grow with headers times rows. A log can get long, so I prefer the index and accept that the same equality is stated twice.

Take four rows in this order: a member with Id 11 and GroupId 10, a plain entry with Id 5, the header with Id 10, and a member with Id 12 and GroupId 10. Today the list can only be read as 11, 5, 10, 12, which puts one member above its own header with a stranger between them. ArrangeByGroup gives 5, 10, 11, 12. The plain entry and the header keep their relative order, and the two members keep theirs.

Orphans need a decision. If the list holds a member with GroupId 99 and no header with Id 99, perhaps because a page of the log was cut in the middle of a group, dropping it would hide a real log row. So a member is skipped in the walk only when its header is known to be present; otherwise it is added like a plain entry, in its own turn. The opposite case is harmless: a header without members looks up an empty sequence and stands alone.

The other trap is a header that appears twice with the same Id, which could happen when lists are joined. Without care each copy would pull in all the members and the result would hold more rows than the input. I keep a set of groups already opened, so only the first copy is followed by members and the second is still kept as a row. The result therefore always has as many rows as the input.

I do not sort by TimeStamp. Nothing here says whether a log is meant to read oldest first or newest first, and the source of the list has presumably chosen already. Preserving the incoming order respects either choice. The method also returns a new list and leaves the one it was given alone, which is safer when that list is the property of a result object.

For totals, the header gets Summarize, which takes any sequence of entries and counts those that belong to it. The result is a small ActionLogGroupSummary with the number of members, the failures, the unseen alerts, and the first and last time stamps. With a header of Id 10 whose own Success is true, member 11 successful and already seen, and member 12 failed with an unseen alert, the header today can only report its own true. The summary reports two members, one failure and one unseen alert.

The summary leaves the header's own Success and UnseenAlert out. I do not know whether the server sets those to reflect the group or just the header row, and mixing them in could count one problem twice. A caller who wants both can read both. For an empty group the counts are zero and the two time stamps are null, since a default DateTime would look like a real moment in the year 1.

The alternative I considered longest is storing things on the entries: a list of members on the header, or count properties filled in during construction. Settable public properties would be written out by XmlSerializer and change the data that passes between the two sides, and a nested list would send members twice or force every consumer onto a new shape. Methods are ignored by the serializer, and the summary type is never a member of an entry, so the XML for all three shapes is what it is now. The XmlInclude registrations need nothing added for the same reason.

Existing callers are untouched. The server code that returns a header or a plain entry uses the constructors with the same arguments in the same order, and none of those signatures move. GetIdentifier still comes from Id alone. The only new requirements are the imports for the generic collections and for the query methods. One cost is worth knowing: Summarize scans whatever it is given, so calling it for every header over the whole log repeats that scan, which is fine for a handful of groups.

Tests should pin the interleaved order above, an orphan member surviving, a repeated header not multiplying its members, and the input list being left as it was. For the summary they should cover the mixed success case, a member of another group being ignored, time stamps arriving in descending order, and the empty group. A round trip of each shape through XmlSerializer, compared with the elements it writes today, guards the part that other code probably depends on most.

@@ -4,8 +4,14 @@
  * argument to the base constructor, which localizes the message and the action title on the way
  * in, so the stored values are already display text. The XmlInclude registrations let
  * XmlSerializer write and read the subclasses wherever the base type is declared.
+ *
+ * A member belongs to the header whose Id equals its GroupId. ArrangeByGroup orders a flat list by
+ * that rule and Summarize tallies the members of one header. Both work out their answer on each
+ * call, so neither adds anything to the serialized form of an entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Product.F2.Common.TaskManagement;
@@ -71,6 +77,12 @@
     public virtual bool IsGroupItem => false;
 
     /// <summary>
+    /// Tells whether this entry is a member of the given header's group. Only group members can
+    /// be, so the base answer is always false.
+    /// </summary>
+    public virtual bool BelongsTo(ActionLogGroupEntryDTO header) => false;
+
+    /// <summary>
     /// Neither this class nor its subclasses override Equals, so this compares references rather
     /// than Id.
     /// </summary>
@@ -85,6 +97,38 @@
     public int GetIdentifier()
     {
         return Id.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns a new list in which every group header is directly followed by its members. Apart
+    /// from that the entries keep the order they came in. A member whose header is not among the
+    /// entries is treated like a plain entry, so no row is lost.
+    /// </summary>
+    public static List<ActionLogEntryDTO> ArrangeByGroup(IEnumerable<ActionLogEntryDTO> entries)
+    {
+        var rows = entries.ToList();
+        var headerIds = new HashSet<long>(rows.OfType<ActionLogGroupEntryDTO>().Select(header => header.Id));
+        var membersByGroup = rows.OfType<ActionLogGroupItemEntryDTO>().ToLookup(member => member.GroupId);
+        var openedGroups = new HashSet<long>();
+        var arranged = new List<ActionLogEntryDTO>(rows.Count);
+
+        foreach (var row in rows)
+        {
+            if (row is ActionLogGroupItemEntryDTO member && headerIds.Contains(member.GroupId))
+            {
+                continue;
+            }
+
+            arranged.Add(row);
+
+            // A repeated header must not bring its members in a second time.
+            if (row is ActionLogGroupEntryDTO && openedGroups.Add(row.Id))
+            {
+                arranged.AddRange(membersByGroup[row.Id]);
+            }
+        }
+
+        return arranged;
     }
 }
 
@@ -116,6 +160,21 @@
     }
 
     public override bool IsGroup => true;
+
+    /// <summary>
+    /// Tallies the members of this group found among the entries; all other entries are ignored.
+    /// </summary>
+    public ActionLogGroupSummary Summarize(IEnumerable<ActionLogEntryDTO> entries)
+    {
+        var summary = new ActionLogGroupSummary();
+
+        foreach (var entry in entries.Where(entry => entry.BelongsTo(this)))
+        {
+            summary.Include(entry);
+        }
+
+        return summary;
+    }
 }
 
 public class ActionLogGroupItemEntryDTO : ActionLogEntryDTO
@@ -127,7 +186,8 @@
 
     /// <summary>
     /// Here groupId comes before taskGuideKey, unlike the base parameter order. GroupId is stored
-    /// after the base constructor has localized the text.
+    /// after the base constructor has localized the text. It has to be the Id of the group's header
+    /// entry for the member to be matched to that header.
     /// </summary>
     public ActionLogGroupItemEntryDTO(
         long id,
@@ -153,4 +213,44 @@
     public long GroupId { get; set; }
 
     public override bool IsGroupItem => true;
-}
+
+    public override bool BelongsTo(ActionLogGroupEntryDTO header) => GroupId == header.Id;
+}
+
+/// <summary>
+/// Totals over the members of one group. The header's own Success and UnseenAlert are not counted,
+/// and both time stamps are null when the group has no members.
+/// </summary>
+public class ActionLogGroupSummary
+{
+    public int MemberCount { get; private set; }
+    public int FailedCount { get; private set; }
+    public int UnseenAlertCount { get; private set; }
+    public DateTime? FirstTimeStamp { get; private set; }
+    public DateTime? LastTimeStamp { get; private set; }
+
+    internal void Include(ActionLogEntryDTO member)
+    {
+        MemberCount++;
+
+        if (!member.Success)
+        {
+            FailedCount++;
+        }
+
+        if (member.UnseenAlert)
+        {
+            UnseenAlertCount++;
+        }
+
+        if (FirstTimeStamp == null || member.TimeStamp < FirstTimeStamp)
+        {
+            FirstTimeStamp = member.TimeStamp;
+        }
+
+        if (LastTimeStamp == null || member.TimeStamp > LastTimeStamp)
+        {
+            LastTimeStamp = member.TimeStamp;
+        }
+    }
+}
